The harvest pop-up can only show one, two or three rewards. With any other number it keeps whatever slots were showing last time, so four rewards appear under an old arrangement and an empty harvest can still show an old reward. It should show as many slots as there are rewards, centred on one row, and have an icon and a text ready for the opener to fill for each. More than three should shrink to fit the width three take today. Zero should show none. One, two and three must look exactly as now.

The harvest panel arranges its slots through three separate conditions on item_count, one each for 1, 2 and 3. Each switches the slots on or off by fixed index and writes literal positions at y 38. Nothing handles any other value, so the method sets the title, resets close_enable and returns with the slots in whatever state they were already in.

That leaves two visible gaps. If the pop-up last showed three rewards and is then opened with a count of 0, all three slots stay on with their old icons and texts. If it last showed one reward and is opened with 4, the player sees a single slot at x 0 under a title announcing a bigger harvest. Neither case raises an error inside the method, so the wrong picture is all there is to notice.

There is a second half to the problem. The opener in field_item calls init_harvest first and then writes harvest_text_list and harvest_item_icon_list by a running index. The existing branches only know indexes 0 to 2, so the prefab probably supplies three entries per list. In that case a fourth reward would index past the end of those lists just after the layout call. Arranging more objects is therefore not enough: all three lists have to hold an entry for each item by the time init_harvest returns.

The literal positions already follow one rule. With a spacing of 104, slot i of n sits at (i - (n - 1) / 2) * 104. One slot gives 0, two give -52 and 52, three give -104, 0 and 104. A single loop over the slots can therefore replace the three conditions without moving anything in the cases that work today. The same loop hides every slot whose index is not below the count, which settles zero, and a negative count too, with no branch of its own.

For more than three I have to choose where the extra slots go. Keeping the 104 spacing would push the row outwards and probably beyond the panel. A second row would need height, and nothing in the layout code says how much room exists above or below y 38. The one size I can rely on is the width that three slots take, because that is already in use. So I keep one row and scale both the spacing and the slots by 3 / n once n goes above three.

Take a count of 4. Under the present lines no condition matches and no slot changes. Under the new ones the factor is 0.75, the spacing becomes 78, and the slots land at -117, -39, 39 and 117, each at three quarters of its normal size. Counting half a spacing on either side, the row reaches from -156 to 156, which is exactly what three slots at 104 cover. For 5 the factor is 0.6 and the spacing 62.4. A very large harvest gets small icons, but it stays inside the same width.

Scaling brings a trap: the slots have to return to their normal size when a smaller harvest follows a larger one. Writing a scale of one would be wrong if the prefab gives the slots some other scale. I therefore record each slot's own scale before the first layout touches it and always multiply from that recorded value. With three or fewer items the factor is 1, so each slot gets its own prefab scale back, and repeated openings cannot compound the shrinking.

The missing slots are copies of the first one, parented beside it without keeping world position, so they live in the same local space as the others. The first slot may already be shrunk when it is copied, so the recorded scale of slot 0 is used for the copy instead of the copy's current scale. The copies stay in the lists and are switched off when not needed, so a pop-up object that is reused does not build them again.

Each copy also needs its Image and Text in the parallel lists. Searching by child name would tie the code to prefab names that do not appear here, and taking the first Image found could pick a frame instead of the icon. Instead I find the position of the known component among the first slot's components and take the same position in the copy. A copied hierarchy keeps its order, so the two correspond, and inactive children are included in both searches.

This relies on the icon and text being inside the slot object. I think that is safe, because the present code hides and moves only the slot objects, and the icon and text would be left behind if they sat elsewhere. It should still be checked against the prefab. If it turned out to be false, the lookup would fail with an index error on the first harvest above three, while harvests of up to three would never reach it.

For callers, the signature of init_harvest stays as it is, and so does the order of calling it first and then filling the lists. A slot made by copying starts with whatever the first slot shows at that moment, so the opener has to fill both icon and text for every index, as it has to with reused slots. Whether the harvest code limits its count to three before calling still has to be checked; if it does, the new range simply has no effect until that limit goes.

A test should pin the positions for counts 1, 2 and 3 against the present literals, since those must not move. It should then open with 4 and check four active slots, positions from -117 to 117, and a distinct fourth entry in the icon and text lists that belongs to the fourth slot. Going from 4 to 2 on the same object should restore the original scale and leave only two slots active, and going on to 0 should leave none. Opening with 4 a second time should not lengthen the lists further.

@@ -4,6 +4,7 @@
  * ok_click runs sure_click, while no_click and close_pop_menu run exit_click, and all three then
  * close the pop menu. All three do nothing while Define.has_call_back is false. Every init resets
  * close_enable to true, so set_close_enable(false) only holds if it is called after init.
+ * The harvest panel takes any number of items. Slots the prefab lacks are copied from its first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public GameObject ItemTipPanal;
 	public GameObject HarvestTipPanal;
 	public GameObject SoldierTipPanal;
+	// The three harvest lists run in parallel, one entry per slot. init_harvest appends to all of
+	// them when there are more items than slots, so fill icons and texts after calling it.
 	public List<GameObject> harvest_object_list = new List<GameObject> ();
 	public List<Image> harvest_item_icon_list = new List<Image> ();
 	public List<Text> harvest_text_list = new List<Text> ();
@@ -35,6 +38,14 @@
 	/// Only close_pop_menu checks this flag. no_click and ok_click ignore it.
 	/// </summary>
 	private bool close_enable = true;
+	private const float harvest_slot_spacing = 104f;
+	private const float harvest_slot_y = 38f;
+	/// <summary>
+	/// Most slots shown at full size. A longer row is shrunk to the width of this many.
+	/// </summary>
+	private const int harvest_full_size_count = 3;
+	// Scale of each harvest slot before any shrinking, parallel to harvest_object_list.
+	private List<Vector3> harvest_base_scale_list = new List<Vector3> ();
 
 	/// <summary>
 	/// Both strings are localization keys in the Ui table, and need_btns shows or hides the yes and
@@ -87,8 +98,9 @@
 	}
 
 	/// <summary>
-	/// Centers 1 to 3 harvest slots at y 38, spaced 104 apart. One slot sits at x 0, two at -52 and
-	/// 52, three at -104, 0 and 104. Any other count leaves the slots as they were.
+	/// Centers item_count harvest slots on one row at y 38 and hides the rest. Up to 3 slots are
+	/// spaced 104 apart: one sits at x 0, two at -52 and 52, three at -104, 0 and 104. With more,
+	/// slots and spacing shrink together so that the row keeps the width of three.
 	/// </summary>
 	public void init_harvest (string _title, int item_count)
 	{
@@ -98,26 +110,18 @@
 		this.SoldierTipPanal.SetActive (false);
 		this.title.text = _title;
 		this.close_enable = true;
-		if (item_count == 1) {
-			harvest_object_list [0].SetActive (true);
-			harvest_object_list [1].SetActive (false);
-			harvest_object_list [2].SetActive (false);
-			harvest_object_list [0].transform.localPosition = new Vector2 (0f, 38f);
-		}
-		if (item_count == 2) {
-			harvest_object_list [0].SetActive (true);
-			harvest_object_list [1].SetActive (true);
-			harvest_object_list [2].SetActive (false);
-			harvest_object_list [0].transform.localPosition = new Vector2 (-52, 38f);
-			harvest_object_list [1].transform.localPosition = new Vector2 (52, 38f);
-		}
-		if (item_count == 3) {
-			harvest_object_list [0].SetActive (true);
-			harvest_object_list [1].SetActive (true);
-			harvest_object_list [2].SetActive (true);
-			harvest_object_list [0].transform.localPosition = new Vector2 (-104, 38f);
-			harvest_object_list [1].transform.localPosition = new Vector2 (0, 38f);
-			harvest_object_list [2].transform.localPosition = new Vector2 (104, 38f);
+		this.ensure_harvest_slots (item_count);
+		float fit = item_count > harvest_full_size_count ? (float)harvest_full_size_count / item_count : 1f;
+		float spacing = harvest_slot_spacing * fit;
+		float first_x = -spacing * (item_count - 1) / 2f;
+		for (int i = 0; i < harvest_object_list.Count; i++) {
+			GameObject slot = harvest_object_list [i];
+			bool used = i < item_count;
+			slot.SetActive (used);
+			if (!used)
+				continue;
+			slot.transform.localScale = harvest_base_scale_list [i] * fit;
+			slot.transform.localPosition = new Vector2 (first_x + spacing * i, harvest_slot_y);
 		}
 	}
 
@@ -177,5 +181,35 @@
 		this.close_enable = able;
 	}
 
+	/// <summary>
+	/// Records the unshrunk scale of new slots, then copies the first slot until there is one for
+	/// every item. Copies are kept for later harvests.
+	/// </summary>
+	private void ensure_harvest_slots (int item_count)
+	{
+		for (int i = harvest_base_scale_list.Count; i < harvest_object_list.Count; i++) {
+			harvest_base_scale_list.Add (harvest_object_list [i].transform.localScale);
+		}
+		while (harvest_object_list.Count < item_count) {
+			GameObject source = harvest_object_list [0];
+			GameObject copy = Instantiate (source) as GameObject;
+			copy.transform.SetParent (source.transform.parent, false);
+			harvest_item_icon_list.Add (find_in_copy<Image> (source, copy, harvest_item_icon_list [0]));
+			harvest_text_list.Add (find_in_copy<Text> (source, copy, harvest_text_list [0]));
+			// The source may be shrunk right now, so its recorded scale is used.
+			harvest_base_scale_list.Add (harvest_base_scale_list [0]);
+			harvest_object_list.Add (copy);
+		}
+	}
+
+	/// <summary>
+	/// Returns the component of copy that matches part in source. Both hierarchies have the same order.
+	/// </summary>
+	private T find_in_copy<T> (GameObject source, GameObject copy, T part) where T : Component
+	{
+		int index = System.Array.IndexOf (source.GetComponentsInChildren<T> (true), part);
+		return copy.GetComponentsInChildren<T> (true) [index];
+	}
+
 	public delegate void sureDelegate ();
 }
